When a surface flattens its transparency, it always blends onto white. Fully transparent pixels come out white, and partly transparent ones are lightened towards white. That is wrong for a page shown on a dark or tinted view, where the flattened image shows up as a white block with pale fringes around soft edges.

Code that uses the surface should be able to choose the opaque colour that transparency is flattened onto. White stays the default, with results unchanged for anyone who chooses nothing. A compatible surface created from a surface should use the same chosen colour.

UncheckComponent has a branch, taken when BatchBuildSymbol is true, that removes transparency. In it, a pixel with alpha 0 has all three channels set to 255, and a partly transparent one is mixed with a term computed as (256 - alpha) * 255. Both 255s are the same thing written twice: the channel value of a white backdrop. Nothing in those lines lets anyone supply another colour, so white is a property of the arithmetic and not a choice.

That matters because flattening cannot be undone. The comment there says the output alpha is always 255, so once the backdrop is mixed in, whatever displays the image can no longer put its own colour behind it. On a dark view the empty parts turn into a white block, and antialiased edges carry a white share that no later step can separate out. The colour has to be known at the moment of blending.

I want the colour held as state on the surface and set through a small internal method taking red, green and blue. Passing it as an argument to UncheckComponent looks more direct, but that method is an override, so its signature belongs to the base class and its callers probably only know that base. Painting a backdrop before the content is drawn is another route, but it would alter what is drawn on and could affect content that relies on transparency beneath it. Three bytes also suit the loop, which works on separate channels, better than a packed int that would need unpacking. I leave alpha out, because a flattened result is opaque and a translucent backdrop would have no meaning.

The arithmetic needs only a small shift. I let blend hold the weight 256 - alpha, and each channel becomes alpha times the source plus blend times the background channel, shifted right by 8. Multiplication binds tighter than addition, and addition tighter than the shift, so no more parentheses are needed than today. The two weights add up to 256, so with byte inputs the sum never exceeds 256 * 255 and the shifted value always fits a byte. With a background of 255 the expression is the same as the present one, so the default gives identical results for every alpha.

Take a pixel with alpha 128 and red 0. At present blend is 128 * 255 = 32640, and red becomes 32640 >> 8 = 127. With the background red set to 64, blend is 128, the product is 8192, and red becomes 32; with the default it is still 127. A pixel with alpha 0 gives 255 in every channel at present, and gives the three background values once a colour is chosen.

The nearly transparent end deserves a look, since alpha 0 is a case of its own. With alpha 1, red 0 and a background red of 64, the result is 255 * 64 = 16320, shifted to 63, one step from the 64 of a fully transparent neighbour. So there is no visible seam between the two branches. A pixel that already has the background's colour comes out as exactly that colour at any partial alpha, because the weights total 256.

CreateCompatibleSurface builds a fresh surface, which would start out white. If a caller chooses a colour and then renders into a surface made from the first, flattening that one would bring the white back, so I hand the colour over right after construction, whether or not copyData is set. With no colour chosen this passes white to a surface that is already white. The comments that speak of white as the only outcome have to change too, at the top of the file and above the blend.

A test should pin the default first: alpha 0 gives 255 per channel, and alpha 128 with red 0 gives 127. Then, with a background of three different values, it should check alpha 0, 1, 128 and 255, because distinct values catch swapped channels. One more case should flatten a surface obtained from CreateCompatibleSurface and expect the parent's colour. BatchBuildSymbol has to be turned on for that second surface as well; I see nothing there that carries it over, so the test should set it explicitly.

@@ -2,7 +2,8 @@
  * Stores one int per pixel, with the row stride in syncObjectMap and the row count in rootColor.
  * While drawing, pixels are packed ARGB as A<<24|R<<16|G<<8|B, the layout Clear writes.
  * UncheckComponent rewrites the buffer in place as B<<24|G<<16|R<<8|A and can flatten transparency
- * onto white. From that layout, RemoveImage and ReadProcessedImageLine both emit the bytes R, G,
+ * onto a background colour, white unless SetFlattenBackground changes it. From that layout,
+ * RemoveImage and ReadProcessedImageLine both emit the bytes R, G,
  * B, A for each pixel.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     internal class DialogDictionary : PdfIntRenderingSurface
     {
+        // The colour that UncheckComponent flattens transparency onto, white unless set.
+        private byte backgroundRed = 255;
+        private byte backgroundGreen = 255;
+        private byte backgroundBlue = 255;
+
         internal DialogDictionary(int width, int height) : this(0, 0, width, height)
         { }
 
@@ -33,6 +39,17 @@
         internal override void BuildPlugin(int x, int y, int width, int height)
         {
             ExtractOutline(null, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Sets the opaque colour that UncheckComponent flattens transparent pixels onto. The call
+        /// itself leaves the pixels alone.
+        /// </summary>
+        internal void SetFlattenBackground(byte r, byte g, byte b)
+        {
+            backgroundRed = r;
+            backgroundGreen = g;
+            backgroundBlue = b;
         }
 
         internal void ExtractOutline(int[] pixels, int x, int y, int width, int height)
@@ -56,9 +73,10 @@
         {
             byte red, green, blue, alpha;
 
-            // By operator precedence each step is (alpha*c + blend) >> 8. For alpha 128 and red 0,
-            // blend = 128*255 = 32640 and red = 32640 >> 8 = 127. Alpha 0 becomes white, alpha 255
-            // keeps its colour, and the output alpha is always 255.
+            // By operator precedence each step is (alpha*c + blend*background) >> 8, with blend =
+            // 256 - alpha. On the default white, alpha 128 and red 0 give 128*255 = 32640 and
+            // red = 32640 >> 8 = 127. Alpha 0 becomes the background, alpha 255 keeps its colour,
+            // and the output alpha is always 255.
             if (BatchBuildSymbol)
             {
                 int blend;
@@ -74,14 +92,16 @@
                     {
                         if (alpha == 0)
                         {
-                            blue = green = red = 255;
+                            red = backgroundRed;
+                            green = backgroundGreen;
+                            blue = backgroundBlue;
                         }
                         else
                         {
-                            blend = (256 - alpha) * 255;
-                            red = (byte)(alpha * red + blend >> 8);
-                            green = (byte)(alpha * green + blend >> 8);
-                            blue = (byte)(alpha * blue + blend >> 8);
+                            blend = 256 - alpha;
+                            red = (byte)(alpha * red + blend * backgroundRed >> 8);
+                            green = (byte)(alpha * green + blend * backgroundGreen >> 8);
+                            blue = (byte)(alpha * blue + blend * backgroundBlue >> 8);
                         }
                     }
 
@@ -107,6 +127,7 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             var surface = new DialogDictionary(x, y, width, height);
+            surface.SetFlattenBackground(backgroundRed, backgroundGreen, backgroundBlue);
 
             if (copyData)
             {
